A bulk price session can leave several price headers for the same article, shop and customer group or customer. Queuing two quantities for one group writes two headers, and a session that does not clear the article first writes a second copy of a header that already exists. Tiers then hang on whichever row is found first.

After a session there should be no additional header for a key that already has one, and exactly one new header where none is left. Tiers must go to the header belonging to exactly that group or customer. Clearing, removal and tier values must keep working as they do now.

The trouble starts in the add calls. Each of them goes through a PrepareAdd overload that queries the price table for a header with the same article, shop, group and customer. If there is none, it calls InsertPrice, which builds a Price and puts it in _pricesToReAdd. If there is one, the row that was found goes into the same list. DisposeManaged later walks that list, adds every element to the context and saves after each one.

Nothing on that path notices that a key is already queued. Take a session for an article without prices and queue group 1, shop 0, with quantity 1 and then quantity 10. The first call finds no header and queues one. The second call asks the database again, where nothing has been written yet, finds no header and queues another. The loop then writes two rows with identical group, shop and customer values. The tier loop groups both entries under one key, takes the first row it gets back and hangs both tiers on it. The other header stays behind empty.

The second case is a header that is already stored. Say group 1 in shop 0 has a header with PreisId 7 and the session is created with clear set to false. PrepareAdd finds row 7 and queues it, and DisposeManaged hands it to _context.Prices.Add although it was never deleted. Entity Framework treats Add on a tracked entity as a request to insert it, and since the key is probably generated by the database, the result is a second header beside row 7. This is a mode that really occurs: the product service passes its own clear argument through to the constructor.

Clearing does not avoid the problem either. With clear on and an existing header, two queued quantities put the same tracked object into the list twice. The clear removes the row, the first Add brings it back, and the second Add marks it for insertion once more. So re-adding is only right when a header was really deleted and is queued exactly once, and the add calls can know neither of these things.

The root cause is therefore timing. Whether a header must be created depends on the state after the full clear and the explicit removals, but the question is asked while entries are still being collected. I want to ask it in DisposeManaged, after the deletions, once per key. The grouping needed for that is already there: prices groups the queued entries by entry type, id and shop, which is exactly the identity of a header.

Removing duplicates from _pricesToReAdd would be the smaller step, but it only solves half of it. A set of keys stops the two-quantity case, yet a header that survives with clear off would still be inserted again unless the code also tracked whether something had deleted it. Checking entity states before each Add would work, but it ties the session to change tracker details. Looking in the table once the deletions are saved answers the question directly, and the list is no longer needed at all.

InsertPrice becomes GetOrInsertPrice. It works out the group and customer columns from the entry type, looks for the header with both values, returns it if present, and otherwise adds a new one and saves immediately. The save has to happen there because the tiers copy PreisId from the header. It also means a later lookup in the same pass sees rows created earlier in it, which matters in the odd case where a group id of 0 and a customer id of 0 describe the same pair of columns.

The lookup in the tier loop also has a flaw that must not survive the move. It matches a group entry on KundenGruppeId alone and a customer entry on KundeId alone, while PrepareAdd insists that the other column is 0. The percentage overload accepts a group id of 0, so an entry for group 0 can today match the header of some customer, because such a header has 0 in the group column. The new method compares both columns, so the tier reaches the header that belongs to that key. The fallback to InsertPrice in the same expression is no real safety net: it only appends to the list after the list has been processed, so the header would never be saved.

I settle all headers before the first tier is touched, in a dictionary keyed by the group key. The keys are anonymous types with value equality, so enumerating the deferred query a second time for the tiers still finds the right entries. Keeping the two passes apart preserves the current order of work, headers first and tiers afterwards, and the final SaveChanges still covers the tier changes as one step.

With the header work gone, the id-based PrepareAdd has nothing left to resolve. What remains of it is the removal of queued entries with the same id, shop and quantity, and both id-based add methods do that straight afterwards through ClearExistingCustomerGroup and ClearExistingCustomer. I drop that overload and its two calls. The name-based overloads keep their job, since they turn names into ids, and their handling of queued entries stays as it is.

Running the examples through the new lines: group 1 with quantities 1 and 10 on an article without prices forms one key, gets one lookup and one insert, and both tiers receive that PreisId. With header 7 present and clear off, the lookup returns row 7, no header is inserted, and a tier for quantity 5 is created or overwritten under 7. With clear on, row 7 is already deleted and saved by then, so exactly one new header is written, no matter how many quantities are queued.

Some behaviour should deliberately remain. An entry whose price is null still leads to a header for its key, as it does today, because every queued entry belongs to a group in the query. An unknown customer group name still fails inside the add call, since the id is read from the missing group there. Duplicate headers that are already stored are not merged; the lookup takes the first match, and cleaning up old rows would be a separate decision about which tiers to keep.

One difference needs a check. Today a cleared header that had been found earlier is written back as the same object, whereas now it is built afresh from article, shop, group and customer. New headers have always been built from those four values, so Price probably holds nothing else of interest besides its key, but the entity should be confirmed. The existence check also moves from the add call to the disposal, so a header created by someone else in between is now found rather than doubled.

Tests should count header rows, because the tier values alone hide the fault. I would pin down two quantities for a new key, one quantity on an existing header with clear off where PreisId must not change, and two quantities on an existing header with clear on. A fourth should queue a percentage for group 0 next to a stored customer header and assert that the customer's tiers are untouched. A last one should call Remove for a group and then add a price for it, expecting a single new header carrying only the new tier.

@@ -1,11 +1,11 @@
 /*
  * Collects price-tier changes for one article and writes them to the price tables in a single
- * pass. Each add call resolves the shop and the customer group or customer, makes sure a price
- * header for that key is queued, drops any queued change with the same key and quantity so the
- * latest call wins, and queues a ChangePriceEntry; Remove queues ClearPriceEntry filters instead.
- * The tables are not touched until DisposeManaged runs. It opens a transaction unless the context
- * already has one, optionally wipes all of the article's prices, applies the explicit clears,
- * writes the queued headers, then creates, updates or deletes tiers in ascending quantity. Net
+ * pass. Each add call resolves the shop and the customer group or customer, drops any queued
+ * change with the same key and quantity so the latest call wins, and queues a ChangePriceEntry;
+ * Remove queues ClearPriceEntry filters instead. The price tables are not touched until
+ * DisposeManaged runs. It opens a transaction unless the context already has one, optionally wipes
+ * all of the article's prices, applies the explicit clears, finds or creates one header per queued
+ * key, then creates, updates or deletes tiers in ascending quantity. Net
  * prices and percentages are derived from each other against the article's net sale price read in
  * the constructor, or against a standard price passed with the entry.
  */
@@ -52,12 +52,6 @@
         /// </summary>
         private readonly decimal _vkNetto;
 
-        /// <summary>
-        /// Headers to be added in DisposeManaged: new ones from InsertPrice and ones found in the
-        /// database by PrepareAdd.
-        /// </summary>
-        private IList<Price> _pricesToReAdd = new List<Price>();
-
         public BulkPriceSession(JtlWawiDbContext context, int articleId, bool clear = true)
         {
             if (context == null)
@@ -87,10 +81,6 @@
                 throw new ArgumentException("Entweder KundengruppenId oder KundenId übergeben");
             }
 
-            // Only the id that was actually given is passed on, so PrepareAdd inserts a header of
-            // the matching type only.
-            PrepareAdd(quantity ?? default, shopId ?? default, hasGrpId ? customerGroupId : null, hasCustId ? customerId : null);
-
             if (hasGrpId)
             {
                 // Dropping a queued entry with the same group, shop and quantity means a repeated
@@ -161,7 +151,6 @@
                 throw new ArgumentException("Entweder KundengruppenId oder KundenId übergeben");
             }
 
-            PrepareAdd(quantity, shopId ?? default, customerGroupId, customerId);
             if (customerGroupId != null)
             {
                 ClearExistingCustomerGroup(quantity, customerGroupId.Value, shopId ?? default);
@@ -288,36 +277,23 @@
                     _context.SaveChanges();
                 }
 
-                // Deferred query over the queued entries, grouped by header key; it is first
-                // enumerated in the loop below.
+                // Deferred query over the queued entries, grouped by header key; it is enumerated
+                // once for the headers and once for the tiers.
                 var prices =
                     from t in _prices
                     orderby t.Quantity // NOTE: This ensures that the records are added of lowest to highest quantity.
                     group t by new {t.EntryType, t.CustomerGroupOrCustomerId, t.ShopId};
 
-                // Headers are added and saved one at a time. A failure on any header aborts the
-                // session.
-                foreach (var entry in _pricesToReAdd)
-                {
-                    // This runs after the deletions, so headers that a clear removed are written
-                    // again before tiers are attached to them.
-                    _context.Prices.Add(entry);
-                    _context.SaveChanges();
-                }
+                // One header per key, however many tiers are queued for it. This runs after the
+                // deletions, so a header that a clear removed is created again, while one that is
+                // still there is reused. A failure on any header aborts the session.
+                var headers = prices.ToDictionary(
+                    t => t.Key,
+                    t => GetOrInsertPrice(t.Key.EntryType, t.Key.CustomerGroupOrCustomerId, t.Key.ShopId));
 
                 foreach (var price in prices)
                 {
-                    // Looks up the header for this key among the article's rows, matching the
-                    // group column for group entries and the customer column for customer entries.
-                    var existingPrice =
-                        _context.Prices.Where(t => t.ArtikelId == _articleId).Where(t => t.ShopId == price.Key.ShopId)
-                            .Where(t =>
-                                (price.Key.EntryType == PriceType.CustomerGroup &&
-                                 t.KundenGruppeId == price.Key.CustomerGroupOrCustomerId) ||
-                                (price.Key.EntryType == PriceType.Customer &&
-                                 t.KundeId == price.Key.CustomerGroupOrCustomerId))
-                            .FirstOrDefault() ?? InsertPrice(price.Key.EntryType, price.Key.CustomerGroupOrCustomerId,
-                            price.Key.ShopId);
+                    var existingPrice = headers[price.Key];
                     // Ascending quantity inside each group, so smaller tiers are handled before
                     // larger ones.
                     foreach (var item in price.OrderBy(x => x.Quantity))
@@ -444,8 +420,8 @@
         }
 
         /// <summary>
-        /// Resolves shop and group by name, queues the group header for insertion or re-adding,
-        /// drops queued entries with the same key and quantity, and returns both ids.
+        /// Resolves shop and group by name, drops queued entries with the same key and quantity, and
+        /// returns both ids. The header itself is looked up or created in DisposeManaged.
         /// </summary>
         private void PrepareAdd(string shopName, string customerGroupName, decimal quantity,
             out int shopId, out int customerGroupId)
@@ -459,18 +435,6 @@
             // does not allow out parameters inside lambdas.
             var shopCode = shopId;
 
-            // A group header is the row with this group id and a customer id of 0.
-            var existing = _context.Prices.Where(t => t.ArtikelId == _articleId).Where(t => t.ShopId == shopCode)
-                .Where(t => t.KundenGruppeId == customerGroup.KundenGruppenId).Where(t => t.KundeId == default).FirstOrDefault();
-            if (existing == null)
-            {
-                InsertPrice(PriceType.CustomerGroup, customerGroup.KundenGruppenId, shopId);
-            }
-            else
-            {
-                _pricesToReAdd.Add(existing);
-            }
-
             var redundantEntries = _prices
                 .Where(t => t.EntryType == PriceType.CustomerGroup)
                 .Where(t => t.CustomerGroupOrCustomerId == customerGroup.KundenGruppenId)
@@ -490,56 +454,8 @@
         }
 
         /// <summary>
-        /// Id-based counterpart of the name-based PrepareAdd. A header is inserted only for the id
-        /// that is not null.
-        /// </summary>
-        private void PrepareAdd(decimal quantity, int shopId, int? customerGroupId, int? customerId)
-        {
-            var shopCode = shopId;
-
-            // A missing id is read as 0, matching the column that stays 0 for the other type.
-            var groupCode = customerGroupId ?? default;
-            var customerCode = customerId ?? default;
-            var existing = _context.Prices.Where(t => t.ArtikelId == _articleId).Where(t => t.ShopId == shopCode)
-                .Where(t => t.KundenGruppeId == groupCode).Where(t => t.KundeId == customerCode).FirstOrDefault();
-            if (existing == null)
-            {
-                if (customerGroupId != null)
-                {
-                    InsertPrice(PriceType.CustomerGroup, customerGroupId.Value, shopId);
-                }
-
-                if (customerId != null)
-                {
-                    InsertPrice(PriceType.Customer, customerId.Value, shopId);
-                }
-            }
-            else
-            {
-                _pricesToReAdd.Add(existing);
-            }
-
-            // One query covers both types: it removes queued entries of either kind whose id, shop
-            // and quantity match.
-            var redundantEntries = _prices
-                .Where(t => (
-                    t.EntryType == PriceType.CustomerGroup && t.CustomerGroupOrCustomerId == customerGroupId
-                    || t.EntryType == PriceType.Customer && t.CustomerGroupOrCustomerId == customerId)
-                    && t.ShopId == shopCode
-                    && t.Quantity == quantity).ToArray();
-
-            if (redundantEntries.Any())
-            {
-                foreach (var redundantEntry in redundantEntries)
-                {
-                    _prices.Remove(redundantEntry);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Customer variant of the name-based PrepareAdd: a customer header is the row with this
-        /// customer id and a group id of 0.
+        /// Customer variant of PrepareAdd: the customer id is already known, so only the shop is
+        /// resolved by name.
         /// </summary>
         private void PrepareAdd(string shopName, int customerId, decimal quantity, out int shopId)
         {
@@ -547,17 +463,6 @@
 
             shopId = shop?.ShopId ?? default;
             var shopCode = shopId;
-
-            var existing = _context.Prices.Where(t => t.ArtikelId == _articleId).Where(t => t.ShopId == shopCode)
-                .Where(t => t.KundenGruppeId == default).Where(t => t.KundeId == customerId).FirstOrDefault();
-            if (existing == null)
-            {
-                InsertPrice(PriceType.Customer, customerId, shopId);
-            }
-            else
-            {
-                _pricesToReAdd.Add(existing);
-            }
 
             var redundantEntries = _prices
                 .Where(t => t.EntryType == PriceType.Customer)
@@ -575,18 +480,34 @@
         }
 
         /// <summary>
-        /// Builds an unsaved header in which only the column for the entry type gets the id and the
-        /// other stays 0. The header is queued in _pricesToReAdd and written in DisposeManaged.
-        /// </summary>
-        private Price InsertPrice(PriceType entryType, int customerGroupId, int shopId)
-        {
+        /// Returns the article's header for the given key and creates it when there is none. Only
+        /// the column for the entry type carries the id and the other is 0, in the lookup as well as
+        /// in a new header. Must run after the deletions in DisposeManaged.
+        /// </summary>
+        private Price GetOrInsertPrice(PriceType entryType, int customerGroupOrCustomerId, int shopId)
+        {
+            var groupCode = entryType == PriceType.CustomerGroup ? customerGroupOrCustomerId : default;
+            var customerCode = entryType == PriceType.Customer ? customerGroupOrCustomerId : default;
+
+            // Both columns are compared, so an entry for group 0 does not match the header of a
+            // customer, which also has a group id of 0.
+            var existing = _context.Prices.Where(t => t.ArtikelId == _articleId).Where(t => t.ShopId == shopId)
+                .Where(t => t.KundenGruppeId == groupCode).Where(t => t.KundeId == customerCode).FirstOrDefault();
+            if (existing != null)
+            {
+                return existing;
+            }
+
             var priceItem = new Price {
-                KundenGruppeId = entryType == PriceType.CustomerGroup ? customerGroupId : default,
+                KundenGruppeId = groupCode,
                 ArtikelId = _articleId,
                 ShopId = shopId,
-                KundeId = entryType == PriceType.Customer ? customerGroupId : default
+                KundeId = customerCode
             };
-            _pricesToReAdd.Add(priceItem);
+
+            // Saved right away, because the tiers are linked through the header's PreisId.
+            _context.Prices.Add(priceItem);
+            _context.SaveChanges();
             return priceItem;
         }
 
